Game code can already charge a player a plain amount of one resource, for example wood for a building. There is no matching way to ask whether the player can afford that amount, or to give an amount of one resource. Both need a full resource set built around a single number. Please let callers check and add a plain amount of one resource type through the same calls they use for whole sets. Added mana must respect the mana limit exactly as it does today, and existing calls must give the same results.

The operations on a player's resources are uneven. Spending comes in two forms: a whole PlayerResources, or an integer with a ResourceType, which is how building code charges wood. Adding and checking accept only a whole set. The mining overloads take a cost plus a float factor, a cost plus a PlayerResourcesAddType, or a cost alone, and canSpent takes a cost with or without the level-only flag. Anyone holding one number and one type has to wrap them in an object first.

Wrapping is awkward for more than its length. A set such as new PlayerResources(100, 40, 100, 100, 0) is positional, and a single-resource version is mostly zeros with one figure that must land in the right slot. It also carries a level, which means nothing when the question is only whether there is enough wood. The caller already knows the type by name, so the call should accept it.

The other route, writing to the mana property directly, is worse for gains. The rule that keeps mana within manaMax stands inside the two mining bodies, after the addition. In the float version, mana 80 with a manaMax of 100, a cost of 60 and a factor of 0.5 comes to 110 and is then brought down to 100. A caller who adds to the property has to remember to repeat that step.

So I want two overloads on the existing names: mining with an int and a ResourceType, and canSpent with the same pair. That mirrors the parameter order spending already uses. Overloads suit this better than separate names for wood, gold, gems and mana, which would give eight near-identical methods. The first argument is an int instead of a PlayerResources, so no existing call can bind to the new ones by accident.

The mana limit would then be needed in a third place. Instead of copying the condition again, I move it into a small private capMana that both existing mining bodies and the new one call. The test stays the same: it acts only when manaMax is above zero and mana is above manaMax, and then sets mana to manaMax. In the float version it still runs after all four additions and before startUpdate. In the typed version it still runs only in the branch that adds wood and mana.

The new mining calls start first if the instance is not yet inited, as the neighbouring methods do, and then brackets its work with stopUpdate and startUpdate. The bracket matters for mana, because the value can be written twice: once with the raw sum and once with the limit. startUpdate sets updateState and calls update, so update does its work on the final figure and not on a sum that is briefly too high. I add no further update call after it, since startUpdate already makes one.

With mana 80 and manaMax 100, mining 30 of type Mana reaches 110 and ends at 100. With manaMax at 0 the same call ends at 110, because zero means no limit in the present condition and still does. The limit is applied only when the type is Mana. If mana somehow stands at 120 over a manaMax of 100, adding 50 gold leaves it at 120. That matches the typed overload, where adding only the gold and gems pair does not touch mana either. Wood gets no limit in this method; I leave that to the wood property, which every mining path already goes through.

The new canSpent compares the value with the one matching amount, inclusively. Wood 30 against a price of 30 is true, and against 31 it is false, whatever the gold, gems or mana may be. It ignores level, since a bare amount has no level requirement to compare; a caller with such a requirement should keep passing a full cost. A type outside the four matches nothing and gives false, which is the safe answer for a purchase.

I deliberately do not validate negative amounts. A negative value passed to mining lowers the resource, as a set holding a negative figure does through the existing additions, and rejecting it only here would make the forms disagree. I also leave the extra update call at the end of the float mining alone. It looks redundant after startUpdate, but it has nothing to do with single amounts.

Tests should cover each of the four types for both calls and confirm that the other three amounts do not move. For mana they should pin a sum below, at and above the limit, plus the case where manaMax is zero. The affordability check needs the exact-balance case and one unit over, and a case where another resource is empty yet the answer is still true. Since capMana now serves the older overloads too, I also want one test for each of them that crosses the limit, including the 0.5 factor example that ends at 100.

@@ -280,6 +280,15 @@
 		update();
 	}
 
+	private void capMana()
+	{
+		// Mana is capped only when a positive manaMax is set.
+		if (manaMax > 0 && mana > manaMax)
+		{
+			mana = manaMax;
+		}
+	}
+
 	/// <summary>
 	/// Gives cost1 minus cost2 for each resource, starting from a fresh instance whose defaults are
 	/// all zero, e.g. wood 10 and 4 gives 6. The result can be negative, and level is not taken
@@ -354,6 +363,34 @@
 		update();
 	}
 
+	// Adds a plain amount of one resource; the mana cap applies only when mana is added.
+	public virtual void mining(int value, ResourceType rType)
+	{
+		if (!inited())
+		{
+			start();
+		}
+		stopUpdate();
+		if (rType == ResourceType.Wood)
+		{
+			wood += value;
+		}
+		if (rType == ResourceType.Gold)
+		{
+			gold += value;
+		}
+		if (rType == ResourceType.Gems)
+		{
+			gems += value;
+		}
+		if (rType == ResourceType.Mana)
+		{
+			mana += value;
+			capMana();
+		}
+		startUpdate();
+	}
+
 	public virtual void mining(PlayerResources cost, float k)
 	{
 		if (!cost.inited())
@@ -370,11 +407,7 @@
 		gold = (int)(gold + cost.gold * k);
 		gems = (int)(gems + cost.gems * k);
 		mana = (int)(mana + cost.mana * k);
-		// Mana is capped only when a positive manaMax is set.
-		if (manaMax > 0 && mana > manaMax)
-		{
-			mana = manaMax;
-		}
+		capMana();
 		startUpdate();
 		update();
 	}
@@ -396,10 +429,7 @@
 		{
 			wood += cost.wood;
 			mana += cost.mana;
-			if (manaMax > 0 && mana > manaMax)
-			{
-				mana = manaMax;
-			}
+			capMana();
 		}
 		if (addType == PlayerResourcesAddType.AddAll || addType == PlayerResourcesAddType.AddGlobalResources)
 		{
@@ -417,6 +447,19 @@
 	public virtual bool canSpent(PlayerResources cost)
 	{
 		return canSpent(cost, false);
+	}
+
+	// Compares only the amount of the given type; level is not taken into account.
+	public virtual bool canSpent(int value, ResourceType rType)
+	{
+		if (!inited())
+		{
+			start();
+		}
+		return (rType == ResourceType.Wood && value <= wood)
+			|| (rType == ResourceType.Gold && value <= gold)
+			|| (rType == ResourceType.Gems && value <= gems)
+			|| (rType == ResourceType.Mana && value <= mana);
 	}
 
 	public virtual bool canSpent(PlayerResources cost, bool checkOnlyLevel)
